When an object URI cannot be resolved, the request hands back null and nothing more. A caller cannot tell whether the URI belongs to another server or vault, whether nothing is registered for its entity type, or whether the entity was looked up and not found. Callers should be able to learn which of these happened after running the request, so they can react or inform the user properly. Existing results and exceptions must stay as they are.

Execute clears Result first and then has three quiet ways to leave it null. If the server or vault part of the URI does not match the connection, it returns. If the dictionary has no resolver for parts[2], the final condition skips the call. If the resolver does run but yields null, that null is stored. The class summary names only the first two, so the third is not even documented.

These cases call for different reactions. A URI from another vault means the user should probably connect elsewhere; a missing resolver is a registration gap in the program; an entity that was not found may have been deleted, or be out of the user's reach. The request knows which one applies at the moment it happens and then drops that knowledge. A caller could only recover it by taking the URI apart again, and it would still have no view of the registered resolvers.

I want the request to carry its outcome beside Result, as an enum property that is set where each decision is taken. Throwing for the unresolved cases would be the other obvious route, since the method already throws ArgumentException for something that is not an object URI. But null is the documented answer here, and the item code reads Result with an "as ItemRevision" cast, so an exception would break callers that are right today. Turning Result into a wrapper has the same drawback. An additional property leaves all of them alone.

Take a connection to server srv and vault Main. With "vaultobject://other/Main/ItemRevision/42" the present code leaves Result null; with "vaultobject://srv/Main/Widget/42" and nothing registered for Widget it also leaves Result null, and the caller sees no difference. Afterwards Result is still null in both, but Resolution reads OtherVault for the first and UnknownType for the second. If ItemRevision is registered and its resolver returns null for 42, Resolution reads NotFound; if it returns an object, Resolved.

The state before a run and after a failure needs care. A request object can be executed again, so the outcome has to be reset together with Result at the top of Execute; otherwise a throwing resolver would leave a stale value from an earlier run. I make Undetermined the first enum member, so it is also the default before any execution, and it covers a run that ended in an exception. The outcome is assigned only after the resolver has returned, so a resolver that throws leaves Undetermined, and its exception still reaches the caller. The server and vault comparison keeps ignoring case, so "SRV" still counts as srv.

A test should pin down each of the four outcomes along with the value of Result, using stub resolvers registered under type names of its own because the registrations are static. It should also check that the property is Undetermined before Execute, and that it returns to Undetermined when a request that once resolved is run again with a resolver that now throws. The class summary has to mention the not-found case and point to the new property.

@@ -8,10 +8,26 @@
     /// <summary>
     /// The entity an object URI (see GetObjectUri: "vaultobject://server/vault/EntityType/id")
     /// names, read through the resolver registered for its entity type; null when the URI is of
-    /// another server or vault, or no resolver knows its type.
+    /// another server or vault, no resolver knows its type, or the resolver finds no entity.
+    /// Resolution tells these cases apart.
     /// </summary>
     public class ResolveObject : RequestBase
     {
+        /// <summary> How the last execution of the request ended. </summary>
+        public enum ResolutionOutcome
+        {
+            /// <summary> The request has not run, or its last run ended in an exception. </summary>
+            Undetermined,
+            /// <summary> The resolver returned the entity; Result holds it. </summary>
+            Resolved,
+            /// <summary> The URI is of another server or vault than the connection. </summary>
+            OtherVault,
+            /// <summary> No resolver is registered for the entity type of the URI. </summary>
+            UnknownType,
+            /// <summary> The resolver ran but returned no entity. </summary>
+            NotFound
+        }
+
         private static readonly Dictionary<string, Func<Connection, long, object>> s_resolvers = new Dictionary<string, Func<Connection, long, object>>();
 
         private readonly Connection m_connection;
@@ -25,6 +41,9 @@
 
         public object Result { get; private set; }
 
+        /// <summary> Why Result is null, or Resolved when it is not. </summary>
+        public ResolutionOutcome Resolution { get; private set; }
+
         /// <summary> Lets the URIs of an entity type (its type name) be resolved: the resolver reads the entity by id. </summary>
         public static void RegisterResolver(string entityTypeName, Func<Connection, long, object> resolver)
         {
@@ -35,6 +54,7 @@
         public override void Execute(RequestContext context)
         {
             Result = null;
+            Resolution = ResolutionOutcome.Undetermined;
             const string scheme = "vaultobject://";
             string[] parts = m_objectUri != null && m_objectUri.StartsWith(scheme, StringComparison.Ordinal)
                 ? m_objectUri.Substring(scheme.Length).Split('/') : new string[0];
@@ -43,12 +63,20 @@
                 throw new ArgumentException("Not an object URI: " + m_objectUri);
             if (!string.Equals(Uri.UnescapeDataString(parts[0]), m_connection.Server ?? string.Empty, StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(Uri.UnescapeDataString(parts[1]), m_connection.Vault ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                Resolution = ResolutionOutcome.OtherVault;
                 return;
+            }
             Func<Connection, long, object> resolver;
             lock (s_resolvers)
                 s_resolvers.TryGetValue(parts[2], out resolver);
-            if (resolver != null)
-                Result = resolver(m_connection, id);
+            if (resolver == null)
+            {
+                Resolution = ResolutionOutcome.UnknownType;
+                return;
+            }
+            Result = resolver(m_connection, id);
+            Resolution = Result != null ? ResolutionOutcome.Resolved : ResolutionOutcome.NotFound;
         }
     }
 }
